The project data manager can list the other companies, but CompanyList always returns every company except the one currently logged on to. A screen that has already dealt with some companies, for example because the user has picked them as targets, has to strip them from the result itself.

Let a caller name further companies to be left out of the list, along with the current one. Blank or repeated names among them must do no harm. The result should keep its columns and its ordering by company, and callers who use CompanyList as it is today must get exactly what they get now.

CompanyList builds one query over the company table with a single condition, SIRKET <> the COMPNAME parameter, and orders by SIRKET. COMPNAME is filled from the database name of the current logon. Nothing in the method takes input from the caller, so the only company that can ever be left out is the current one. Anyone who needs a shorter list has to remove rows from the returned DataTable afterwards.

The condition belongs in the query, because the method already excludes one company there and the extra ones are the same kind of condition. Filtering the filled table in memory would also mean deciding how names compare, and that could differ from the way the database compares them for COMPNAME. With more SIRKET <> conditions joined by AND, the same comparison applies to every excluded name.

I want each name to travel as a parameter, just as the current company does. Pasting names into the text would break on a quote character. A single NOT IN would work too, but it needs the same number of parameters plus separator handling and a special case for an empty set. Repeated AND conditions need neither: with no names, nothing is appended and the statement is the existing one. The parameters are called EXCOMP0, EXCOMP1 and so on, which keeps them clear of COMPNAME. I add them after COMPNAME and in the order their conditions appear, so the order also fits if a provider binds by position.

For the entry point I prefer a separately named method, CompanyListExcept, to a second CompanyList or an optional argument. CompanyList then remains the only method of that name here, so code that passes it as a delegate or looks it up by name keeps resolving it without ambiguity. It simply calls the new method with an empty array. There is still one place that writes the query.

The edge case that matters most is an unassigned name. Compared with null, SIRKET <> null is never true in SQL, so a single null among the names would empty the whole list rather than being ignored. I therefore keep only names for which Assigned() holds, and apply Distinct so a repeated name does not produce a second identical condition. Naming the current company again is harmless, since it only repeats a condition that already applies. A name that matches no company changes nothing either. A null sequence is a caller's mistake, and the LINQ call raises ArgumentNullException for it.

Take companies FIRM1, FIRM2 and FIRM3, with FIRM1 as the current logon. Today CompanyList gives FIRM2 and FIRM3, and there is no way to ask for less. Afterwards CompanyList still gives FIRM2 and FIRM3, because the empty array adds no condition and no parameter. CompanyListExcept with FIRM2, null and FIRM2 reduces to one name, appends one condition on EXCOMP0 and gives only FIRM3.

The existing comment above the SELECT remains true: it describes the COMPNAME condition and the ordering, and the further conditions sit between the two with a comment of their own. The introduction at the top of the source says that the manager lists the other companies, so I extend that sentence to mention the names a caller may leave out. The selected columns, SIRKET and SIRKETYILI, stay as they are.

Tests should pin down that CompanyList returns the same rows in the same order as before, and that CompanyListExcept with an empty sequence matches it. They should also cover one and several excluded names, a null and an empty string among valid names, a repeated name, and a name containing a quote. Whether upper and lower case count as the same name probably depends on the database collation, as it does for the current company, so I would not assert that.

@@ -1,7 +1,8 @@
 /*
  * Data manager and validator for projects. The manager checks whether a project code exists, links
  * each project row to its additional-data row through the project code, and lists the other
- * companies. The validator makes sure an additional-data row exists before a project is posted.
+ * companies, on request without further companies that the caller names. The validator makes sure
+ * an additional-data row exists before a project is posted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,16 +61,51 @@
             return new ProjeExtendedValidator<PROJEEDAL>();
         }
 
+        // Start of the parameter names that carry the further excluded companies; the position of
+        // the company is appended to it.
+        private const string ExcludedParamPrefix = "EXCOMP";
+
+        /// <summary>
+        /// Lists every company except the current one, ordered by company.
+        /// </summary>
         public DataTable CompanyList()
+        {
+            return CompanyListExcept(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the companies except the current one and the given ones, ordered by company.
+        /// </summary>
+        /// <param name="excludedCompanies">Names of the further companies to leave out. Unassigned
+        /// and repeated names are ignored.</param>
+        public DataTable CompanyListExcept(IEnumerable<string> excludedCompanies)
         {
             StringBuilder sb = new StringBuilder();
             // Leaves out the company whose name equals the current logon database name, supplied
             // through the COMPNAME parameter added below, and orders the rest by company.
             sb.AppendLine("SELECT SIRKET,SIRKETYILI FROM " + Database.RCDBCoreLib.GetXDBTableName("DORLEVEL", "SIRKETLER30") + " WHERE SIRKET <> " + Database.RCDBCoreLib.GetParam("COMPNAME"));
+
+            // Every further company gets a condition and a parameter of its own. Unassigned names
+            // are skipped, because a comparison with null is never true and would empty the list.
+            string[] excluded = excludedCompanies
+                .Where(name => name.Assigned())
+                .Distinct()
+                .ToArray();
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                sb.AppendLine(" AND SIRKET <> " + Database.RCDBCoreLib.GetParam(ExcludedParamPrefix + i));
+            }
+
             sb.AppendLine(" ORDER BY SIRKET");
 
             var dbParameters = new List<BasicDBParameter>();
             dbParameters.Add(new BasicDBParameter() { Name = "COMPNAME", Value = Database.LogonDetail.currentLogonDetail.DatabaseName, NativeType = typeof(string) });
+
+            // Same order as the conditions in the query.
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                dbParameters.Add(new BasicDBParameter() { Name = ExcludedParamPrefix + i, Value = excluded[i], NativeType = typeof(string) });
+            }
 
             DataTable dt = Fill(sb.ToString(), dbParameters.ToArray<BasicDBParameter>());
 
